In the animals game, only the Android escape key is limited to one exit per activation. The on-screen back button has no such limit: tapping it twice, or tapping it and then pressing escape, plays the back sound again, logs the end events again and asks for the playground scene again. Cards also still respond once the exit has begun. Leaving should happen once per activation, whichever control starts it, and until the scene is next activated further back presses and card taps should have no effect. A normal single press must behave as it does today.

The scene has two ways to leave, the back button and the Android escape key, and both end in GoToPlaygroundHandler. That method plays the back sound, logs the end events and returns to the playground. It has no check of its own at the top. The first thing it does is look for the audio manager and play "Back", so every call does the full job again, however soon it follows the last one.

The protection that exists sits one level too high. Update tests _androidBackPressed next to Input.GetKey, sets it, and then calls the handler. So the flag records that escape was pressed, which is narrower than what matters, namely that the scene is already leaving. The back button reaches the same handler without passing through Update, so it neither reads the flag nor sets it.

Take two quick taps on the back button after an activation. Today _androidBackPressed is false before the first tap and still false after the second. Both calls run through, giving two "Back" sounds, two rounds of end events and two requests for the playground. With the check inside the handler, the first tap finds _leavingScene false, sets it to true and proceeds, and the second finds it true and returns before it reaches the audio check.

Mixed input shows the same gap. If the player taps the button and then presses escape before the scene goes away, the condition in Update sees the key down and _androidBackPressed still false, so it calls the handler a second time. In the reverse order, escape sets the flag, but the tap that follows never consults it. With a single flag owned by the handler, both orders give one exit, because the second caller meets the state the first one left behind.

I considered having the button follow the pattern in Update, with a wrapper that tests and sets the flag before calling the handler. That would work, but it leaves two copies of the same rule, and any later route out would need a third. The handler is where the routes meet, so it is the natural place for the check. It also means the subscription to the back button needs no change.

Once the handler guards itself, Update can shrink to asking whether escape is down. Input.GetKey reports true on every frame the key is held, so the handler is called on each of those frames, but after the first call it returns at once. I keep GetKey and do not move to a key-down query, because the per-activation limit already covers the held key and there is no reason to alter how a press is detected. The platform test around it stays too.

The flag deserves a name that says what it now means. _androidBackPressed would be misleading once a button tap sets it, so it becomes _leavingScene, and its summary describes the span from the first back press to the next activation. It is private, so no other class can depend on the old name. It still starts as false, which keeps the first press after creation working as it does now.

Clearing the flag stays in Activated, at the end of the method and after the optional call to InitializeGame. It has to be there and not inside the setup, since setup is skipped when _awaked is already true. A reused scene that only cleared the flag during setup would come back with a back button that does nothing. As it stands, each activation hands the player one fresh exit, whether or not setup ran.

Cards are the other half of the problem. ShowRealCardHandler refuses a tap only when ChangeState says no, and the comment there says that happens while the large card is showing or hiding. If the card is at rest when the player presses back, a stray tap on an animal still moves it to Showing, plays "Select" and advances that animal's photo index. None of that is wanted on the way out, and if the scene is reused the player probably comes back to a large card they never meant to open.

The order of the two checks in that method matters. ChangeState is not a plain question, because when it succeeds the large card has already begun to show. The test of _leavingScene therefore has to come before it and must not hang off its result. I write both refusals as early returns, so the reasons for ignoring a tap stand together and the accepted path reads straight down: sound, then SetNameSpriteSound, then IncrementCurrentIdx, in the same order as today.

As an example, suppose an animal's photo index is 2, the large card is at rest, and the player presses back and then taps that animal. Under the present lines ChangeState accepts, "Select" plays, and IncrementCurrentIdx moves the animal on to its next photo. Under the new ones the tap returns at the first check, so the index is still 2 and the large card has not been asked to do anything. Without the back press, the same tap behaves exactly as it does now.

One limit remains. If a request to load the playground were ever refused, the flag would stay set and the player could not ask again until the next activation. The escape path already carries that risk, since it sets its flag before calling the handler, and I am extending the same rule to the button. Whether the scene manager can refuse a load still has to be checked, but clearing the flag on a timer would bring back the very repeats I want to remove.

For callers nothing moves. A scene adds this controller as a component, and an existing test finds it and reads its public _fade field, and neither touches the flag or the handlers I am changing. An animation that is already running when the player leaves is also left to finish on its own, because I only refuse new input. The opening comment on the class describes how the two controls leave the scene, so it should state the once-per-activation rule as well.

A test should activate the scene, raise the back button's notification twice and expect one request for the playground. It should repeat that with the button followed by escape, and with escape held over several frames on Android. After another activation, one more press should leave again, which pins down the reset. For the cards, a tap after back should leave the large card's state and the animal's photo index unchanged, while a tap before back should still open the card.

@@ -3,8 +3,9 @@
  * panel, resets the scroll list, hooks the back button and every small card to handlers, and
  * creates one shared large card from the prefab. Tapping a small card asks the large card to show
  * that animal. The large card's per-frame progress callbacks drive the fade panel's alpha and
- * active state. The back button and the Android escape key both log end events and return to the
- * playground scene.
+ * active state. The back button and the Android escape key share one way out, which logs the end
+ * events and returns to the playground scene. It runs once per activation, and from then until the
+ * next activation further back presses and card taps are ignored.
  */
 using UnityEngine;
 using Syvelix.BravaVo;
@@ -22,10 +23,11 @@
     private RealAnimalCard _realAnimalCard;
 
 	/// <summary>
-	/// Latches the Android escape press so the return to the playground starts only once per
-	/// activation.
+	/// True from the first back press, by the back button or the Android escape key, until the
+	/// next activation. While it is set the scene is on its way out, so further back presses and
+	/// card taps do nothing.
 	/// </summary>
-	private bool _androidBackPressed = false;
+	private bool _leavingScene = false;
 
     #region ISceneLifeCycle
     /// <summary>
@@ -47,13 +49,12 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// GetKey stays true every frame while the key is held, so the flag is what stops
-			// repeated scene loads. Activated clears it again.
-			if(Input.GetKey(KeyCode.Escape) && !_androidBackPressed)
-	        {
-				_androidBackPressed = true;
+			// GetKey stays true every frame while the key is held. GoToPlaygroundHandler acts only
+			// on the first call per activation, so holding the key leaves the scene once.
+			if(Input.GetKey(KeyCode.Escape))
+			{
 				GoToPlaygroundHandler();
-	        }
+			}
 		}
 	}
 
@@ -63,7 +64,9 @@
         {
             InitializeGame();
         }
-		_androidBackPressed = false;
+		// Cleared on every activation, not only when setup runs, so a reused scene can be left
+		// again.
+		_leavingScene = false;
     }
 
     public void Desactived() 
@@ -76,8 +79,19 @@
     }
     #endregion
 	
+    /// <summary>
+    /// The one way out of the scene, shared by the back button and the Android escape key. Only
+    /// the first call per activation plays the sound, logs the end events and loads the
+    /// playground. Later calls do nothing until Activated clears the flag.
+    /// </summary>
     private void GoToPlaygroundHandler()
     {
+        if (_leavingScene)
+        {
+            return;
+        }
+        _leavingScene = true;
+
 		if (AudioManager.Instance != null)
 		{
         	AudioManager.Instance.Play("Back");
@@ -162,19 +176,29 @@
 
     private void ShowRealCardHandler(AnimalCard animalCard)
     {
+        // Checked before ChangeState, which starts the large card moving when it succeeds. A tap
+        // that lands while the scene is on its way out must not open the card, play the sound or
+        // advance the photo.
+        if (_leavingScene)
+        {
+            return;
+        }
+
         // ChangeState refuses while the large card is already showing or hiding, so taps during an
         // animation do nothing.
-        if (_realAnimalCard.ChangeState(RealAnimalCard.AnimatorState.Showing))
-        {
-			if (AudioManager.Instance != null)
-			{
-	            AudioManager.Instance.Play("Select");
-			}
-            _realAnimalCard.SetNameSpriteSound(animalCard);
-            // Incremented after the photo is loaded, so the next tap on this card shows the
-            // following photo out of five.
-            animalCard.IncrementCurrentIdx();
-        }
+        if (!_realAnimalCard.ChangeState(RealAnimalCard.AnimatorState.Showing))
+        {
+            return;
+        }
+
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.Play("Select");
+        }
+        _realAnimalCard.SetNameSpriteSound(animalCard);
+        // Incremented after the photo is loaded, so the next tap on this card shows the
+        // following photo out of five.
+        animalCard.IncrementCurrentIdx();
     }
 
     private void ActiveFade(bool active)
